Subnet views always dim when they are not selected. Once the mouse leaves an unselected subnet, or it loses its selection, it drops to half opacity, and a host has no way to prevent that. Where several subnets are read side by side, or contrast is poor, the dimmed text is hard to read. Please let a host turn this off per view through a bindable `FadesWhenUnselected` property, on by default so that existing screens look the same. Switching it at runtime should take effect at once, also in the middle of a fade, and selected subnets should stay at full opacity either way.

The view ties its opacity to selection and mouse position with no say for the host. When the mouse leaves, UserControl_MouseLeave checks only that there is a view model and that IsSelected is false, then begins the FadeNet storyboard. When the selection is lost, the else branch of ViewModel_SelectionChanged takes the subnet to the faded level as well; its comment says 0.5 is set directly when the storyboard is missing. MouseLeaveNet_Completed then pins Subnet_xaml.Opacity at 0.5. A host that wants every subnet readable has nothing to set.

The need is a choice about presentation, so it belongs on the view and not on SubnetViewModel. The model knows whether it is selected; whether an unselected subnet should look dimmed depends on where it is shown. I make it a dependency property called FadesWhenUnselected, because a WPF host then can set it in markup, in a style or through a binding, and a change notification comes with it. The default is true, so a view that never mentions it keeps today's fading.

A numeric faded opacity looks like the more general option, and I consider it first. The trouble is that the level is written in more than one place: the code uses 0.5, a comment says this matches the XAML default, and FadeNet is a resource that probably carries its own target value. A number on the view would have to reach into that storyboard, or the fade would run to one level and then jump to another when it completes. A plain on/off option avoids that, because the storyboard is either played as it stands or not played at all.

Reporting every subnet as selected would also keep it bright, but that would be wrong. NetControl works with a selection of its own and passes view models to its Select method, so faking the state for the sake of appearance would blur which subnet is really chosen. The option must leave IsSelected and the selection event alone and affect only what is drawn.

Two places start a fade, and both have to ask the option. In UserControl_MouseLeave it becomes one more condition in front of the existing ones. In ViewModel_SelectionChanged I put a branch between the selected case and the fading case: when the option is off, a deselected subnet is set to 1. The selected branch stays as it is, since full opacity is what it wants under either setting.

Take an unselected subnet that the mouse has just left. Under the present lines HasViewModel is true and IsSelected is false, so FadeNet begins, and once MouseLeaveNet_Completed runs the opacity is 0.5. With FadesWhenUnselected at true the condition gives the same answer and the result is again 0.5. With it at false the condition fails, no storyboard begins, and a subnet that was at 1 stays at 1.

Blocking new fades is not enough, because the option can change while the view is already dimmed. If a host sets it to false on a subnet sitting at 0.5, nothing would brighten it until the mouse or the selection came by. That also covers the first use: the comment about the XAML default implies that a fresh view starts at 0.5, so a host that sets the option right after construction would see a dimmed subnet. The property therefore gets a change callback that works out the right opacity immediately: 0.5 only if fading is on, the subnet is not selected and the mouse is not over it, otherwise 1.

The mouse test in that callback matters when the option goes back to true. An unselected subnet under the pointer should stay at 1 and fade when the pointer leaves, which UserControl_MouseLeave then does. An unselected subnet elsewhere goes straight to 0.5, and a selected one stays at 1. A view without a view model counts as not selected, so it returns to 0.5, the level described as the default. I set these values directly and do not play a storyboard, since flipping a setting is not something the user did to that particular subnet.

Assigning Opacity alone can silently fail in WPF. While an animation is running on a property, or holding its final value, the animated value takes precedence over the local one. Whether FadeNet holds its value depends on how the storyboard is declared, and I do not want to rely on that. The small helper SetOpacityDirectly first calls BeginAnimation with a null animation, which removes any animation from the opacity, and then assigns the value. This assumes Subnet_xaml is an ordinary UI element, which it probably is given how its Opacity is used.

There is one more case in the middle of a fade. Removing the animation from the property does not necessarily stop the storyboard's own clock, so its Completed event may still arrive afterwards. Today MouseLeaveNet_Completed sets 0.5 unconditionally, which would dim the subnet again just after the host asked for it not to fade. The handler now returns early when the option is off, and its summary says so.

For existing callers the result is the same. NetControl creates its views with the parameterless constructor and reads ViewModel from them, and neither needs to know about the option. The default value does not raise the change callback, so constructing a view does no extra opacity work. One thing to check by eye is the mouse-enter animation, which is probably declared in the XAML: if it starts from a fixed lower value, an undimmed subnet would flicker briefly when entered. It should still end at full opacity.

A test on an STA thread should pin the default to true, then set the option to false on a fresh view and expect Subnet_xaml.Opacity to be 1, and set it back to true with no mouse over it and expect 0.5. With a selected view model, both switches should leave it at 1. The most valuable case turns the option off during a running fade, lets the storyboard's duration pass, and expects 1 at the end, because that covers both the animation removal and the late Completed event.

@@ -15,6 +15,16 @@
     public partial class SubnetView : UserControl
     {
         /// <summary>
+        /// Identifies the <see cref="FadesWhenUnselected"/> property.
+        /// </summary>
+        public static readonly DependencyProperty FadesWhenUnselectedProperty =
+            DependencyProperty.Register(
+                "FadesWhenUnselected",
+                typeof(bool),
+                typeof(SubnetView),
+                new PropertyMetadata(true, OnFadesWhenUnselectedChanged));
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SubnetView()
@@ -44,6 +54,32 @@
                 // Register to get changes from the view model.
                 ViewModel.SelectionChanged += ViewModel_SelectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Bring the opacity in line with the option as soon as it is switched.
+        /// </summary>
+        private static void OnFadesWhenUnselectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SubnetView view = (SubnetView)d;
+
+            // A selected subnet, or one under the mouse, is at full opacity whatever the option
+            // says.
+            bool selected = view.HasViewModel && view.ViewModel.IsSelected == true;
+            bool faded = view.FadesWhenUnselected && !selected && !view.IsMouseOver;
+
+            view.SetOpacityDirectly(faded ? 0.5 : 1);
+        }
+
+        /// <summary>
+        /// Set the opacity at once, without playing a storyboard.
+        /// </summary>
+        private void SetOpacityDirectly(double opacity)
+        {
+            // An animation that is running or holding its last value takes precedence over the
+            // local value, so remove it first.
+            Subnet_xaml.BeginAnimation(UIElement.OpacityProperty, null);
+            Subnet_xaml.Opacity = opacity;
         }
 
         private void ViewModel_SelectionChanged(SubnetViewModel vm, bool selected)
@@ -63,6 +99,11 @@
 
                 // For some reason we can't animate the actual Subnet_xaml? odd.
                 Subnet_xaml.Opacity = 1;
+            }
+            else if (!FadesWhenUnselected)
+            {
+                // The host wants unselected subnets to stay fully visible.
+                SetOpacityDirectly(1);
             }
             else
             {
@@ -91,6 +132,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the subnet fades while it is neither selected nor under the mouse.
+        /// When false, the subnet stays at full opacity. The default is true.
+        /// </summary>
+        public bool FadesWhenUnselected
+        {
+            get
+            {
+                return (bool)GetValue(FadesWhenUnselectedProperty);
+            }
+            set
+            {
+                SetValue(FadesWhenUnselectedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Returns the view model as a <see cref="SubnetViewModel"/>.
         /// </summary>
         public SubnetViewModel ViewModel
@@ -113,10 +170,17 @@
         }
 
         /// <summary>
-        /// Fix the opacity at the faded level of 0.5 once the fade-out ends.
+        /// Fix the opacity at the faded level of 0.5 once the fade-out ends, unless fading has been
+        /// switched off in the meantime.
         /// </summary>
         private void MouseLeaveNet_Completed(object sender, EventArgs e)
         {
+            // The option may have been switched off while the fade-out was still running.
+            if (!FadesWhenUnselected)
+            {
+                return;
+            }
+
             // Make sure we are at the faded opacity. Since View is different, view's opacity is set to different level 
             // to align with different opacity of subnets in other views.
             Subnet_xaml.Opacity = 0.5;       
@@ -125,8 +189,8 @@
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             // A selected subnet keeps full opacity when the mouse leaves; only unselected ones
-            // fade.
-            if (this.HasViewModel && this.ViewModel.IsSelected == false)
+            // fade, and only while the host has not switched fading off.
+            if (this.FadesWhenUnselected && this.HasViewModel && this.ViewModel.IsSelected == false)
             {
                 var fadeNetAnim = (Storyboard)FindResource("FadeNet");
                 fadeNetAnim.Begin(this);
